One network layer test makes all its calls before its first check: creating an account, signing in, a password reset, the channel list, a repost and its removal, and a block. When one of them breaks, the checks after the failure never run, so the result hides whether the others still work. The repost part is also weak: it only looks at the post after the removal, so it would pass if no repost had ever been recorded. Reposting and blocking should each succeed or fail on their own, and the repost should be proven to exist before it is removed. Every present check must stay.

The test I am looking at, RelativePathsPathParametersAndBodiesReachTheApiHost, starts one server, creates the account for gus, signs in as ann, asks for a password reset for bob, fetches the channel list, reposts one of bob's posts, removes that repost and finally blocks dan. Only then do its nine assertions begin. Everything shares one method, so everything also shares one outcome.

That arrangement costs most when something breaks. An xUnit fact stops at the first exception or failed assertion. Suppose Revine comes back with no Data: the expression repost.Data.RepostId throws while the arguments for RemoveRePost are being built, and none of the nine assertions runs, not even the one on the phone, description and location of gus, whose request finished long before. Suppose instead that the reset for bob@example.com answers with Success false: Assert.True(forgot.Success) fails, and the checks on the channels, the reposts and the blocked list are skipped. In both cases I learn one thing and lose the rest.

The second weakness is in what the repost part proves. Its only check on the repost list is Assert.Empty(bobs.Reposts), made after the removal. An empty list is also what a post has when nothing was ever recorded on it. If the API host answered Revine with some id but stored nothing, and accepted the removal without complaint, the present test would pass. The check on the empty list only means something if the list held an entry a moment earlier.

So I want three facts where there is one. The first keeps the account creation, the sign-in, the password reset and the channel list, together with their six assertions. The second covers the repost and its removal. The third covers the block. I considered giving each of the first four calls its own fact too, but they are plain requests that do not feed values into each other, and every further fact repeats the server start and the cleanup. The repost pair and the block are different: they act on a post or on another user, and both need a signed-in user to act for.

An alternative would be to leave one method and move each assertion up next to its call. That would give earlier and clearer failures, but the first failure would still end the method, so a broken password reset would still hide the state of reposting and blocking. Separate facts are what makes the outcomes independent. I also thought about moving the cleanup into a shared teardown for the class, but the try and finally form is already how this test clears VineAuthData.Key, and repeating it keeps each fact readable by itself.

Splitting removes something the later calls were getting for free, namely the sign-in as ann. Block takes its first argument from VineAuthData.UserId, and reposting probably needs a session as well. Each of the two new facts therefore signs in itself and asserts Success on the answer straight away, so a failed sign-in is reported as that and not as a puzzling repost or block failure. It also matters because the finally block clears only the Key, so I should not lean on whatever UserId another fact may have left behind. The account for gus is not needed in either new fact, since nothing there refers to it.

For the repost I add Assert.Single(bobs.Reposts) between Revine and RemoveRePost. Taking the host that returns an id but stores nothing, the present test sees an empty list at the end and passes; the new fact sees zero entries where it wants exactly one and fails before the removal is tried. With a working host the list goes from one entry to none, and both the new check and Assert.Empty hold. This relies on bobs being the live object in the server's store and not a copy. That is probably so, because the test already compares that same object with the posts in the store afterwards, but it is worth confirming on the first run.

Take the failing password reset again. Today the single test reports the reset and says nothing about dan. Afterwards the first fact fails at Assert.True(forgot.Success), while the other two still run against their own servers and can show that the repost list ends empty and that the blocked list of ann is exactly dan. This assumes that every StartAsync call gives a fresh store with the same starting users and posts, which is probably what it is for.

Two pieces of text stop being true and have to follow. The old method name promises path parameters, and the calls that pass a post or user id move into the new facts, so the remaining one becomes AccountCallsAndTheChannelListReachTheApiHost. Anyone who selects this test by its old name in a filter has to update that filter. The comment saying that Block below takes its UserId from the sign-in belongs in the block fact now, and the remaining sign-in gets a comment about the user name check that reads the same data.

No assertion is dropped or loosened. The six on accounts and channels keep their expected values, among them "+1 555 0109" for the phone of gus and Comedy followed by Music for the channels. The removal fact still requires both that the repost list is empty and that the post itself survives, which catches a removal that deletes the whole post. The block fact still requires the list to equal one name and not merely contain it.

@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public async Task RelativePathsPathParametersAndBodiesReachTheApiHost()
+        public async Task AccountCallsAndTheChannelListReachTheApiHost()
         {
             await using (var server = await Services.StartAsync())
             {
@@ -63,16 +63,10 @@
                 try
                 {
                     await VineNetworkController.CreateAccount("gus", "gus@example.com", "gus-secret-1", "+1 555 0109", "Pier clips", "Pier");
-                    // Signing in fills VineAuthData; Block below takes its UserId from there.
+                    // Signing in fills VineAuthData; the user name check below reads it from there.
                     var signIn = await VineNetworkController.EmailAuthenticate("ann@example.com", "ann-secret-1");
                     var forgot = await VineNetworkController.ForgotPassword("bob@example.com");
                     var channels = await VineNetworkController.GetChannelList(true);
-                    var bobs = server.Store.Data.Posts.First(p => p.Username == "bob");
-                    var repost = await VineNetworkController.Revine(bobs.Id.ToString());
-                    // The repost id returned by Revine is used to remove it, so the post must
-                    // afterwards have no reposts while it still exists.
-                    await VineNetworkController.RemoveRePost(bobs.Id.ToString(), repost.Data.RepostId.ToString());
-                    await VineNetworkController.Block(VineAuthData.UserId, server.Store.FindUser("dan").Id.ToString());
 
                     Assert.Equal(new[] { "+1 555 0109", "Pier clips", "Pier" }, new[] { server.Store.FindUser("gus").Phone, server.Store.FindUser("gus").Description, server.Store.FindUser("gus").Location });
                     Assert.True(signIn.Success);
@@ -80,8 +74,55 @@
                     Assert.True(forgot.Success);
                     Assert.Contains("password reset mail sent to bob@example.com", server.Log);
                     Assert.Equal(new[] { "Comedy", "Music" }, channels.Data.Records.Select(c => c.Channel));
+                }
+                finally
+                {
+                    VineAuthData.Key = null;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RevineAddsARepostAndRemoveRePostTakesItAway()
+        {
+            await using (var server = await Services.StartAsync())
+            {
+                server.RouteHere();
+                try
+                {
+                    var signIn = await VineNetworkController.EmailAuthenticate("ann@example.com", "ann-secret-1");
+                    Assert.True(signIn.Success);
+                    var bobs = server.Store.Data.Posts.First(p => p.Username == "bob");
+                    var repost = await VineNetworkController.Revine(bobs.Id.ToString());
+                    // Without a recorded repost the empty list at the end would prove nothing.
+                    Assert.Single(bobs.Reposts);
+                    // The repost id returned by Revine is used to remove it, so the post must
+                    // afterwards have no reposts while it still exists.
+                    await VineNetworkController.RemoveRePost(bobs.Id.ToString(), repost.Data.RepostId.ToString());
+
                     Assert.Empty(bobs.Reposts);
                     Assert.Contains(bobs, server.Store.Data.Posts);
+                }
+                finally
+                {
+                    VineAuthData.Key = null;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task BlockAddsTheUserToTheBlockedListOfTheSignedInUser()
+        {
+            await using (var server = await Services.StartAsync())
+            {
+                server.RouteHere();
+                try
+                {
+                    // Signing in fills VineAuthData; Block below takes its UserId from there.
+                    var signIn = await VineNetworkController.EmailAuthenticate("ann@example.com", "ann-secret-1");
+                    Assert.True(signIn.Success);
+                    await VineNetworkController.Block(VineAuthData.UserId, server.Store.FindUser("dan").Id.ToString());
+
                     Assert.Equal(new[] { "dan" }, server.Store.FindUser("ann").Blocked);
                 }
                 finally
